Saving over an existing data file can destroy what was already stored. The old content is thrown away before the new JSON has been written. If the disk is full or the app is killed at that moment, an empty or partial file remains, and the next load finds nothing usable, even though the save never succeeded.

A save that fails or is cut short must leave the previous data loadable through LoadData. Return values stay 1 and 0, a target that cannot be written still gives 0, and file names and JSON format stay unchanged. Helper files beside the target are acceptable.

The weakness is in writeDataToFile. It calls System.IO.File.CreateText directly on filePath, and CreateText truncates an existing file as soon as it opens it. The JSON only arrives afterwards, through WriteLine and Close. Between those points, the previous save no longer exists and the new one does not exist yet.

That window matters more than its length suggests. The StreamWriter buffers its output, so a short JSON string probably reaches the file only when the writer is closed. Until then the file on disk is empty. If the write throws, the catch block returns 0, which tells the caller that the save failed, but not that the earlier data went with it.

Take a player.txt that holds {"version":3,"coins":1200}, and a save of {"version":3,"coins":1500} on a full disk. Under the present lines, CreateText cuts player.txt to zero bytes, the write throws, and the result is 0. The next LoadData("player") reads an empty string or a fragment and, as its comment says for read and parse errors, gives null. The 1200 coins are gone, although nothing replaced them.

The callers make this worse. StorageManager creates the base directory and passes the result of LoadData(key) straight into Build, and it saves under the same key. A null there probably means a fresh default model, which a later save would then make permanent. I should still check what Build does with null, but the storage class should not put it in that position after a failed save.

The fix is to keep CreateText away from the real file. I write the JSON in full to filePath plus ".tmp", close it, and only then let it take the place of filePath. A full disk now hits the temporary file only. In the same example, player.txt still holds 1200 coins, the result is still 0, and the next load gives the old dictionary.

For the swap I considered File.Replace, which does this in one call. I prefer plain File.Move steps, because support for File.Replace may vary between the platforms and file systems a Unity build can run on, whereas a move within one folder is a basic operation. The price is that File.Move does not overwrite, so an existing target first has to be moved aside to a ".bak" name.

Moving the target aside opens a much smaller window of its own: the app can be killed after the old file has become player.txt.bak and before player.txt.tmp has become player.txt. LoadData therefore has to take part. When the normal path does not exist, it reads the backup name instead. In that state today's lookup would give null, while the new one returns the 1200 coins. If neither file exists, ReadAllText throws as it does now and the result is still null.

I use the backup only when the main file is missing, not when it fails to parse. If both exist, the swap has finished and the main file is the newer one, so silently returning older data would be a surprise. Files already damaged by an earlier save remain unreadable, because there is no backup from which to recover them.

The order of deletions needs care. After an interrupted swap the backup may be the only good copy, so the next save must not delete it up front. I delete an old backup only when filePath itself exists, and otherwise move the temporary file into place first and remove the backup afterwards. If that last removal fails, the save has still succeeded, so the result must be 1 and the leftover is harmless.

If the second move throws while the app keeps running, I try to move the backup back to filePath and then let the exception reach writeDataToFile, which returns 0. Should the move back fail as well, the backup stays where LoadData looks for it. The cleanup calls swallow their own exceptions, partly because File.Delete throws when the folder does not exist. A save into a missing folder must keep returning 0, not start throwing from the catch block.

One side effect of renaming has to be prevented. CreateText fails on a read-only or locked file, and that gives 0 today, whereas a rename can succeed on a read-only file on some systems. This matters for SaveDataToResources, since project assets may be read-only under version control. Before moving an existing target, I open it with File.OpenWrite, which does not truncate, and close it again. A file that cannot be written therefore still gives 0 and keeps its content.

SaveDataToResources goes through the same writer, so its target also survives a failed write. It does not get the automatic fallback after a kill in the middle of the swap, because Resources.Load looks up assets by name and not by my backup path. The old text is then still on disk under the ".bak" name and can be renamed by hand. That is enough for a folder inside Assets, and a comment there should say so.

The names cannot clash with real saves in the config folder. LoadData always appends dataExtension, which is ".txt", so no key can produce a path ending in ".tmp" or ".bak". DeleteBaseDirectory deletes recursively, so it removes leftovers too, and deleted data cannot come back through the fallback. The header comment needs to describe the new guarantee, while its remark that the config folder must exist before SaveData stays true.

Tests should pin down the states on disk. A normal save over an existing file returns 1, loads the new data and leaves neither helper file behind. With only player.txt.bak present, LoadData("player") returns its content, and a following save produces player.txt and removes the backup. With both present, the main file wins. A read-only target returns 0 with its content intact, and a missing folder returns 0 without an exception. A directory placed at the ".tmp" path is a simple way to force the write to fail and check that the old data still loads.

@@ -2,8 +2,11 @@
  * Stores and loads JSON dictionaries as text files, either in a config folder under the app's
  * persistent data path or in the project's Resources/data folder, and reads read-only JSON through
  * Unity Resources. Saves serialize with stringify and write through writeDataToFile, which returns
- * 1 on success and 0 on any failure. Loads go through parseJson and return null when the file is
- * missing or unreadable. The config folder has to exist before SaveData is called, because
+ * 1 on success and 0 on any failure. The JSON is first written in full to a temporary file beside
+ * the target and only then takes the target's place, so a save that fails or is cut short does not
+ * destroy the previous one. Loads go through parseJson and return null when the file is missing or
+ * unreadable; LoadData falls back to the backup that an interrupted save can leave behind.
+ * The config folder has to exist before SaveData is called, because
  * File.CreateText does not create directories, so a save into a missing folder comes back as 0.
  */
 using System;
@@ -26,6 +29,16 @@
     /// </summary>
     private string localDataPath = "/config_files/";
     private string dataExtension = ".txt";
+    /// <summary>
+    /// Appended to the full file name while new content is being written. A file with this ending
+    /// may be incomplete and is never loaded.
+    /// </summary>
+    private string tempExtension = ".tmp";
+    /// <summary>
+    /// Appended to the full file name of the previous save while the new one takes its place. It
+    /// only outlives a save that was interrupted or whose cleanup failed.
+    /// </summary>
+    private string backupExtension = ".bak";
 
     public bool MainDirectoryExists()
     {
@@ -42,7 +55,8 @@
     public void DeleteBaseDirectory()
     {
         System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(Application.persistentDataPath + localDataPath);
-        // Delete(true) is recursive, so every saved file goes with the folder.
+        // Delete(true) is recursive, so every saved file goes with the folder. That includes
+        // leftover backups, which LoadData would otherwise pick up again.
         if(di.Exists) di.Delete(true);
     }
 
@@ -84,6 +98,9 @@
             // and parse errors both give null, so callers cannot tell a missing file from a
             // corrupt one.
             string path = Application.persistentDataPath + localDataPath + file + dataExtension;
+            // The file itself is missing but a backup exists when a save was interrupted between
+            // the two moves in swapIntoPlace. If both exist, the file itself is the newer one.
+            if(!System.IO.File.Exists(path)) path += backupExtension;
             var data = System.IO.File.ReadAllText(path);
             return parseJson(data);
         }
@@ -112,7 +129,8 @@
         }
 
         // In the editor Application.dataPath is the Assets folder, so this writes into
-        // Assets/Resources/data, which is what LoadFromResources reads.
+        // Assets/Resources/data, which is what LoadFromResources reads. LoadFromResources does not
+        // look for a backup, so after an interrupted save the .bak file has to be renamed by hand.
         var path = Application.dataPath + resourcesPath + "/" + fileName + dataExtension;
 
         return writeDataToFile(stringify(data), path);
@@ -120,20 +138,84 @@
 
     private int writeDataToFile(string data, string filePath)
     {
-        try
-        {
-            // CreateText replaces any existing content, and WriteLine adds a newline after the
-            // JSON.
-            using (var writer = System.IO.File.CreateText(filePath))
+        string tempPath = filePath + tempExtension;
+        try
+        {
+            // CreateText discards any existing content at once, so it must not be used on filePath
+            // itself. WriteLine adds a newline after the JSON.
+            using (var writer = System.IO.File.CreateText(tempPath))
             {
                 writer.WriteLine(data);
                 writer.Close();
             }
+            swapIntoPlace(tempPath, filePath);
             return 1;
         }
         catch (Exception)
         {
+            deleteIfPossible(tempPath);
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file to filePath. At every step either filePath or its backup
+    /// holds a complete save, provided there was one before.
+    /// </summary>
+    private void swapIntoPlace(string tempPath, string filePath)
+    {
+        string backupPath = filePath + backupExtension;
+        if (System.IO.File.Exists(filePath))
+        {
+            // A move can succeed on a read-only file. OpenWrite throws for a file that cannot be
+            // written and does not truncate one that can.
+            using (System.IO.File.OpenWrite(filePath))
+            {
+            }
+            // File.Move does not overwrite, so an old backup has to go first. This is safe only
+            // because filePath exists; otherwise the backup may be the last good copy.
+            System.IO.File.Delete(backupPath);
+            System.IO.File.Move(filePath, backupPath);
+        }
+
+        try
+        {
+            System.IO.File.Move(tempPath, filePath);
+        }
+        catch (Exception)
+        {
+            restoreBackup(backupPath, filePath);
+            throw;
+        }
+        // The new data is in place, so a backup that cannot be deleted is no failure.
+        deleteIfPossible(backupPath);
+    }
+
+    private void restoreBackup(string backupPath, string filePath)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(filePath) && System.IO.File.Exists(backupPath))
+            {
+                System.IO.File.Move(backupPath, filePath);
+            }
+        }
+        catch (Exception)
+        {
+            // The backup stays under its own name, where LoadData still finds it.
+        }
+    }
+
+    private void deleteIfPossible(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // File.Delete also throws when the folder is missing. A leftover is harmless, because
+            // the next save replaces it.
         }
     }
 
